Editing a player race in the online editor is blind. The only thing the race field accepts is a name, which it assigns at once. A builder cannot look at a race's size, favoured class or stat bonuses before committing to it. An empty argument only answers "No such player race." with no hint of what the field expects. The race field should also support an "info <race name>" preview that shows the race's full summary without changing the field, and a short syntax reminder when nothing is typed. The summary must also work for a race that has no favoured class yet.

Today CustomEdit hands the whole argument to RaceList.FindPlayerRaceName. If that returns null it prints "No such player race." Otherwise it stores the race in editor.Value and confirms with "Race set to {0}." That is the only way a builder can interact with the field. The class already has a multi-line summary in ToString(int), covering name, description, size, favoured class and stat bonuses, but nothing in the editing path ever shows it. A builder who wants to compare races has no way to do it from the editor. Every lookup they make also overwrites the field.

The empty case is also unhelpful. An empty or blank argument goes straight into the lookup. RaceList matches with name == race.Name among entries that are PlayerRace, so an empty string almost certainly finds nothing, and the builder gets "No such player race." That reads as if something was typed wrong. It should say what the field takes.

I want two additions, both inside CustomEdit's own job. First, a blank or null argument prints a short syntax reminder and returns without a lookup. Second, an argument that starts with the keyword "info", followed by whitespace and a race name, looks that race up and prints its ToString(1) summary. It does not touch editor.Value. Every other argument keeps the current path: the same lookup on the unmodified argument, the same "No such player race." text, the same assignment and the same "Race set to {0}." confirmation. I deliberately do not trim the argument on that path, because that would quietly change which inputs succeed today.

I considered a separate editor command for previewing. That would spread the feature into the OLC code outside this class. The race field is the natural place, because ICustomEdit exists exactly so a field can interpret its own argument. Prefix matching or listing all races would need more of RaceList than the one finder I know about, so I leave those out.

Parsing the keyword needs a little care. I trim leading whitespace and check for "info" case-insensitively. Then I require that what follows is empty or starts with whitespace. That way a race whose name merely begins with those four letters, followed by more letters, still goes down the assignment path. A bare "info" with no name gets its own prompt, "Show information on which player race?", instead of a confusing lookup of an empty name. The name after the keyword is trimmed, since the keyword and its separator are new syntax and there is no existing behaviour to keep. One edge remains. A player race literally named "info", or "info something", could no longer be assigned through this field. That seems unlikely enough to accept, and the keyword lives in a single constant if it ever needs changing.

The preview needs a PlayerRace to call ToString(int) on. FindPlayerRaceName is typed to return Race, but it only matches entries that are PlayerRace, so an `as PlayerRace` cast after the lookup is safe. A null result gets the same "No such player race." message as the assignment path. To print, I use player.WriteLine with a "{0}" format, the same call shape CustomEdit already uses. Descriptions may contain braces, and the summary should not be read as a format string. I trim the trailing line break from the summary, because ToString(int) ends with AppendLine and WriteLine adds another.

The preview exposes a real weakness in ToString(int). It reads FavouredClass.Name unconditionally, and the comment even warns that FavouredClass must be set first. HumanRace sets it to typeof(Class), but a race still under construction may not have it. Previewing that race would then throw a NullReferenceException inside the editor. I change that line to print "None" when FavouredClass is null and rewrite the comment so it no longer claims the property must be set. This is a caller-visible change to ToString(int), but only in the case that currently throws. For races with a favoured class, the line reads exactly as before.

The header comment describes CustomEdit as picking a player race by name. It needs to mention the info preview and the syntax reminder too. The comment inside CustomEdit about replacing the edited field's value stays true, because that code path is untouched.

Two examples. With the argument "info Human" today, FindPlayerRaceName("info Human") finds no race named that, and the builder sees "No such player race." Afterwards, the keyword is recognised and "Human" is looked up. The builder sees the Name, Description, Size, Favoured Class and Stat Bonuses lines, and the field keeps whatever race it held. With an empty argument today, the lookup of "" fails with "No such player race." Afterwards, the builder sees "Syntax: <race name>" followed by an indented "info <race name>" line, and no lookup happens.

The helpers are private and static: one that extracts the preview name or returns null, and one that prints the preview. The keyword is a private const. Nothing public changes shape. FavouredClass, StatBonus, both ToString overloads and the CustomEdit signature keep their names and types. The code elsewhere that finds player races by name and tests race is PlayerRace is unaffected.

Tests should pin down several things. A blank argument prints the syntax lines and leaves editor.Value alone. "info Human" and "INFO  Human" both print a summary and leave the value alone. "info" alone prompts for a name. "info Nosuch" prints "No such player race.". A plain "Human" still assigns and prints "Race set to Human.". A name that begins with "info" followed directly by letters goes through assignment. ToString(1) on a race with a null FavouredClass prints "Favoured Class: None" instead of throwing.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for races that players can choose. It adds a favoured class, given as a Type, and
  * stat bonuses held in a PlayerStats that starts at zero. CustomEdit picks a player race by name,
- * ToString(int) prints a multi-line summary, and plain ToString returns just the name.
+ * previews a race without assigning it when given "info <race name>", and prints a syntax reminder
+ * when given nothing. ToString(int) prints a multi-line summary, and plain ToString returns just
+ * the name.
  */
 using System;
 using System.Text;
@@ -48,6 +50,21 @@
 
         public override void CustomEdit( Player player, OlcField editor, String argument )
         {
+            if (argument == null || argument.Trim().Length == 0)
+            {
+                player.WriteLine("Syntax: <race name>");
+                player.WriteLine("        {0} <race name>", InfoKeyword);
+                return;
+            }
+
+            // "info <race name>" only shows the race; the edited field keeps its current value.
+            string infoName = GetInfoName(argument);
+            if (infoName != null)
+            {
+                ShowInfo(player, infoName);
+                return;
+            }
+
             Race race = RaceList.FindPlayerRaceName(argument);
             if (race == null)
             {
@@ -74,9 +91,9 @@
             sb.AppendLine();
             sb.AppendFormat( "Size: {0}", Size );
             sb.AppendLine();
-            // FavouredClass must be set before this call, since its Name is read; HumanRace sets
-            // it to typeof(Class).
-            sb.AppendFormat("Favoured Class: {0}", FavouredClass.Name);
+            // A race that has no favoured class yet shows "None" instead of failing, so it can be
+            // previewed while still being built; HumanRace sets it to typeof(Class).
+            sb.AppendFormat("Favoured Class: {0}", FavouredClass != null ? FavouredClass.Name : "None");
             sb.AppendLine();
             // StatBonus is formatted through PlayerStats.ToString, which gives each stat's first
             // three letters and value.
@@ -93,7 +110,46 @@
 
         #endregion
 
+        #region Private Methods
+
+        private static string GetInfoName( string argument )
+        {
+            string trimmed = argument.TrimStart();
+
+            if (!trimmed.StartsWith(InfoKeyword, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string rest = trimmed.Substring(InfoKeyword.Length);
+
+            // A longer word that merely begins with the keyword is a race name, not a preview.
+            if (rest.Length > 0 && !Char.IsWhiteSpace(rest[0]))
+                return null;
+
+            return rest.Trim();
+        }
+
+        private static void ShowInfo( Player player, string name )
+        {
+            if (name.Length == 0)
+            {
+                player.WriteLine("Show information on which player race?");
+                return;
+            }
+
+            var race = RaceList.FindPlayerRaceName(name) as PlayerRace;
+            if (race == null)
+            {
+                player.WriteLine("No such player race.");
+                return;
+            }
+
+            player.WriteLine("{0}", race.ToString(1).TrimEnd());
+        }
+
+        #endregion
+
         #region Fields
+        private const string InfoKeyword = "info";
         private Type favouredClass;
         private PlayerStats bonuses = new PlayerStats();
         #endregion
